The scanner service only works with scanners set to 9600 baud, odd parity, 7 data bits and one stop bit, because those values are fixed where the port is opened. A scanner configured differently, such as the common 8N1 setup, yields garbled barcodes or none, and the only fix is changing the code. The line settings should be choosable when the service is created, either as separate values or as a short text like "9600,N,8,1" read from configuration. Existing callers must keep today's defaults, and impossible settings should be rejected at creation time.

Today the constructor takes only a port name. RunAsync builds its SerialPort with literal values: `new SerialPort(_portName, 9600, Parity.Odd, 7, StopBits.One)`. Handshake, DTR, RTS, encoding and timeout are set in the object initializer beside them. So the service serves exactly one kind of scanner configuration. Every other one is either a code change or a scanner reconfiguration at the till.

A mismatch is worse than a clean failure. If a scanner sends 8N1 frames and the port expects 7O1, the bytes that arrive are misread or dropped with parity errors. The loop maps anything outside 32..126 to '·', so the likely result is barcodes with dots in them, or a CR/LF that never arrives and a line that never ends. Nothing is logged in that case, because no exception is thrown. That makes the fixed setting a real gap for a POS that has to work with whatever scanner is plugged in.

I want the four framing values, baud rate, parity, data bits and stop bits, to be chosen per instance. The rest of the initializer stays fixed. Handshake None, DTR/RTS on, ASCII and an infinite read timeout are about how this class reads, not about the scanner's framing. The ReadTimeout comment marks the timeout as important for ReadAsync, so it must not become configurable by accident.

For storage I use readonly fields next to `_portName`: `_baudRate`, `_parity`, `_dataBits`, `_stopBits`. I also add read-only properties for them and for the port name, so a settings screen or diagnostic can show what the service was built with. These properties are new and additive; nothing existing is renamed.

The existing one-argument constructor stays, and it chains to a new five-argument one with 9600, Parity.Odd, 7 and StopBits.One. `new ScannerSerialService("COM3")` therefore opens the port exactly as today. The new constructor takes the values as the System.IO.Ports enums, so callers get type safety and no invented enum is needed.

The second entry point is a static `FromSettings(portName, settings)` that parses the usual "baud,parity,databits,stopbits" text. Port settings in configuration files are almost always written that way, and parsing it here keeps each caller from writing its own split-and-switch. I considered only the text form, but then code that already holds enum values would have to format a string just so it can be parsed again. Having both is cheap because the parser simply ends in the constructor.

Validation is the main reason to check values in the constructor rather than leave it to SerialPort. In RunAsync the SerialPort is created inside the try. An invalid value such as StopBits.None or a data-bit count of 9 throws ArgumentOutOfRangeException there, and the general catch logs it and waits two seconds. The outer while loop then tries again, forever, never raising a barcode and logging the same message every two seconds. A configuration mistake would look like an unplugged scanner. So the constructor throws ArgumentOutOfRangeException for a baud rate of zero or less, data bits outside 5..8, a parity value that is not defined in the enum, and a stop-bits value that is undefined or None. SerialPort rejects None itself. Those checks mirror what SerialPort enforces, so anything that passes will at least construct the port. Whether the hardware honours an odd baud rate is left to the driver, as it is today.

I deliberately add no null check on portName. The current constructor accepts whatever it is given, and today a bad name surfaces as a logged open failure in the retry loop. I leave that as it is so existing behaviour does not change.

FromSettings splits on commas and needs exactly four parts, each trimmed. Baud rate and data bits are parsed with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture, so a machine with a different culture reads "9600" the same way. That needs the System.Globalization import. Parity accepts the one-letter codes N, O, E, M and S, case-insensitive through ToUpperInvariant. Stop bits accept "1", "1.5" and "2" as literal strings. I compare "1.5" as text rather than parsing a double, so a decimal comma in the culture cannot matter. Malformed text gives FormatException with the bad part in the message. A null settings string gives ArgumentNullException.

Well-formed but out-of-range numbers, such as "9600,N,9,1" or "0,N,8,1", parse fine and then hit the constructor's ArgumentOutOfRangeException. I think that split is right. FormatException means the text could not be read, and ArgumentOutOfRangeException means it was read but is not a valid setting. A caller that only wants to know "is this config usable" can catch both.

Some examples. `new ScannerSerialService("COM3")` gives 9600 / Odd / 7 / One today, and the same after the change through the chained constructor. `FromSettings("COM4", "9600,N,8,1")` gives 9600 / None / 8 / One, which today cannot be had at all. `FromSettings("COM4", " 19200 , e , 7 , 2 ")` gives 19200 / Even / 7 / Two after trimming and upper-casing. "9600,O,7,0" is a FormatException naming the stop bits. "9600,O,7" is a FormatException because there are only three parts.

In RunAsync the only change is that the SerialPort constructor reads the fields instead of literals. The open, DiscardInBuffer, the read loop, the CR/LF handling, cancellation and the retry path are untouched. Because the fields are readonly and set only in the constructor, the listener thread reads values that cannot change under it. StartListening and StopListeningAsync need nothing new: a different configuration means a different instance, which fits how the service is built from a port name today.

The header comment describes what the class does, so it should now say that the line settings default to 9600/odd/7/1 and can be chosen through the second constructor or parsed from text. I add that sentence to it. The doc comment on the new constructor lists what it rejects, and FromSettings' comment gives the accepted format and letters. No existing comment becomes false.

Tests should pin down the following. The one-argument constructor reports 9600, Odd, 7 and One through the new properties. FromSettings maps each parity letter and each stop-bit text correctly and ignores case and surrounding spaces. A wrong part count, a non-numeric baud, an unknown parity letter and an unknown stop-bit text each give FormatException. Data bits of 4 and 9 and a baud of 0 give ArgumentOutOfRangeException from both the constructor and FromSettings, and StopBits.None and an undefined enum cast give it from the constructor. Opening a real port is outside unit tests. The properties are enough to show RunAsync will get the intended values, since it reads the same fields.

@@ -4,12 +4,16 @@
  * CancellationTokenSource. StopListeningAsync cancels it, waits for it to end and clears the state
  * so listening can be started again. Only one listener runs at a time, since a non-null _cts marks
  * a running loop.
+ * The line settings default to 9600 baud, odd parity, 7 data bits and one stop bit. Other scanners
+ * can be served by passing baud rate, parity, data bits and stop bits to the second constructor,
+ * or by parsing a "baud,parity,databits,stopbits" text such as "9600,N,8,1" with FromSettings.
  */
 using System;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.IO.Ports;
+using System.Globalization;
 
 using Pos_dk.Helper;
 
@@ -18,6 +22,16 @@
     public class ScannerSerialService
     {
         private readonly string _portName;
+        private readonly int _baudRate;
+        private readonly Parity _parity;
+        private readonly int _dataBits;
+        private readonly StopBits _stopBits;
+
+        public string PortName => _portName;
+        public int BaudRate => _baudRate;
+        public Parity Parity => _parity;
+        public int DataBits => _dataBits;
+        public StopBits StopBits => _stopBits;
 
         // Cancellation + background task handles
         private CancellationTokenSource _cts;
@@ -30,8 +44,31 @@
         public event EventHandler<string> BarcodeScanned;
 
         public ScannerSerialService(string portName)
-        {
+            : this(portName, 9600, Parity.Odd, 7, StopBits.One)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given line settings instead of the defaults. Values that SerialPort would reject
+        /// (baud rate not positive, data bits outside 5..8, undefined parity, undefined or no stop
+        /// bits) throw here, instead of failing on every reopen attempt in the listener.
+        /// </summary>
+        public ScannerSerialService(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
+        {
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(baudRate), "Baud rate must be positive.");
+            if (!Enum.IsDefined(typeof(Parity), parity))
+                throw new ArgumentOutOfRangeException(nameof(parity), "Unknown parity.");
+            if (dataBits < 5 || dataBits > 8)
+                throw new ArgumentOutOfRangeException(nameof(dataBits), "Data bits must be between 5 and 8.");
+            if (stopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits))
+                throw new ArgumentOutOfRangeException(nameof(stopBits), "Stop bits must be One, OnePointFive or Two.");
+
             _portName = portName;
+            _baudRate = baudRate;
+            _parity = parity;
+            _dataBits = dataBits;
+            _stopBits = stopBits;
         }
 
         public void StartListening()
@@ -72,6 +109,51 @@
         }
 
         /// <summary>
+        /// Creates a service from a settings text "baud,parity,databits,stopbits", for example
+        /// "9600,O,7,1". Parity is one of N, O, E, M, S (any case); stop bits are 1, 1.5 or 2.
+        /// Unreadable text throws FormatException; readable but invalid values throw
+        /// ArgumentOutOfRangeException from the constructor.
+        /// </summary>
+        public static ScannerSerialService FromSettings(string portName, string settings)
+        {
+            if (settings == null) throw new ArgumentNullException(nameof(settings));
+
+            string[] parts = settings.Split(',');
+            if (parts.Length != 4)
+                throw new FormatException("Scanner settings must have the form baud,parity,databits,stopbits.");
+
+            int baudRate;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out baudRate))
+                throw new FormatException("Invalid baud rate: " + parts[0]);
+
+            Parity parity;
+            switch (parts[1].Trim().ToUpperInvariant())
+            {
+                case "N": parity = Parity.None; break;
+                case "O": parity = Parity.Odd; break;
+                case "E": parity = Parity.Even; break;
+                case "M": parity = Parity.Mark; break;
+                case "S": parity = Parity.Space; break;
+                default: throw new FormatException("Invalid parity: " + parts[1]);
+            }
+
+            int dataBits;
+            if (!int.TryParse(parts[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out dataBits))
+                throw new FormatException("Invalid data bits: " + parts[2]);
+
+            StopBits stopBits;
+            switch (parts[3].Trim())
+            {
+                case "1": stopBits = StopBits.One; break;
+                case "1.5": stopBits = StopBits.OnePointFive; break;
+                case "2": stopBits = StopBits.Two; break;
+                default: throw new FormatException("Invalid stop bits: " + parts[3]);
+            }
+
+            return new ScannerSerialService(portName, baudRate, parity, dataBits, stopBits);
+        }
+
+        /// <summary>
         /// Public, so it can also be awaited directly with a caller's own token instead of through
         /// StartListening.
         /// </summary>
@@ -81,7 +163,7 @@
             {
                 try
                 {
-                    using (var sp = new SerialPort(_portName, 9600, Parity.Odd, 7, StopBits.One)
+                    using (var sp = new SerialPort(_portName, _baudRate, _parity, _dataBits, _stopBits)
                     {
                         Handshake = Handshake.None,
                         DtrEnable = true,
